The news panel's slide-in and slide-out each spell out the same animation by hand: the dimmer's fade, the panel's vertical move, the duration and the completion callback. Anyone adjusting how the panel moves has to keep two copies in step. Describe that motion in one place, so that each direction states only its own values. Timing, positions, fades and callbacks must stay exactly as they are.

Both directions of the slide build a UIAnimation in the same five steps: set a duration, set a did-stop selector, add an Alpha parameter for m_backgroundButton, add a Y parameter for m_backgroundView, and commit. Only four values differ between them. Sliding in uses 0.3f, alpha 0.4f, Y 0.0f and SlideInAnimationEnded. Sliding out uses animationDuration, alpha 0.0f, minus the panel's height and SlideOutAnimationEnded. The rule that the dimmer and the panel always move together in one animation is therefore written twice, and nothing stops one copy from drifting away from the other.

I want one private method, AnimatePanel, that takes those four values and does the building and committing. The other shape would be a single method with a flag for in or out, but that would need a branch for every value and would pull in the unrelated parts of each direction, such as closing the inline web view or setting the starting position. Passing plain values keeps the shared part free of conditions, and each call reads as the destination of the slide. I leave the 0.3f literals where they are, because the slide-out picks between 0.3f and 0.0f and that choice belongs to it.

The surrounding order matters and stays put. On the way in, the panel is placed above the top edge and the dimmer's alpha is set to 0.0f before the animation starts, and the sound plays after the commit. On the way out, inlineWebViewClose still runs first. The one small shift is that the panel's height is now read just before the UIAnimation is created instead of just after some of its setup. Nothing in between changes the frame, so the value is the same. The comment about opening the web view only after the slide stays with the slide-in call, since it explains that particular callback.

Take a panel 336 high. Sliding in starts at Y -336 with alpha 0, and today the animation targets alpha 0.4 and Y 0 over 0.3 seconds; the new call passes 0.3f, 0.4f and 0.0f and adds the same two parameters in the same order. Sliding out with animated true targets alpha 0 and Y -336 over 0.3 seconds, before and after. With animated false the duration is 0.0f in both versions, and SlideOutAnimationEnded is still handed over as the selector, so the zero-length case takes the same path as the animated one.

The overview controller starts the slide through SlideIntoViewWithXPos and ends it through Dismiss, BackButton or a touch, and none of those signatures change. A test should pin the duration, the two target values and the completion callback for sliding in, for an animated slide-out and for one without animation. The easiest mistake here is swapping the alpha and Y arguments, since both are floats and the compiler would accept it.

@@ -142,13 +142,9 @@
         m_backgroundView.y = -(m_backgroundView.frame.size.height);
         m_backgroundButton.alpha = 0.0f;
 
-        UIAnimation animation = new UIAnimation();
-        animation.SetAnimationDuration(0.3f);
         // The web view is opened only after the slide ends, so it appears over the settled panel.
-        animation.SetAnimationDidStopSelector(new UIAnimation.AnimationDidStopSelector(SlideInAnimationEnded));
-        animation.AddParameter(m_backgroundButton, AnimatedParam.Alpha, 0.4f);
-        animation.AddParameter(m_backgroundView, AnimatedParam.Y, 0.0f);
-        animation.CommitAnimations();
+        AnimatePanel(0.3f, 0.4f, 0.0f,
+                     new UIAnimation.AnimationDidStopSelector(SlideInAnimationEnded));
 
         AudioSystemUtils.Play(m_resources.m_sounds[(int)SoundId.TapNews], SoundInfo.SoundInfos[(int)SoundId.TapNews].volume, Vec2.Zero, m_audioSystem);
     }
@@ -272,11 +268,21 @@
         // selector.
         EtceteraAndroid.inlineWebViewClose();
         float animationDuration = animated ? 0.3f : 0.0f;
+        AnimatePanel(animationDuration, 0.0f, -(m_backgroundView.frame.size.height),
+                     new UIAnimation.AnimationDidStopSelector(SlideOutAnimationEnded));
+    }
+
+    /// <summary>
+    /// Fades the dimmer to dimmerAlpha and moves the panel to panelY together, over duration
+    /// seconds. onEnded is called when the animation stops.
+    /// </summary>
+    private void AnimatePanel(float duration, float dimmerAlpha, float panelY, UIAnimation.AnimationDidStopSelector onEnded)
+    {
         UIAnimation animation = new UIAnimation();
-        animation.SetAnimationDuration(animationDuration);
-        animation.SetAnimationDidStopSelector(new UIAnimation.AnimationDidStopSelector(SlideOutAnimationEnded));
-        animation.AddParameter(m_backgroundButton, AnimatedParam.Alpha, 0.0f);
-        animation.AddParameter(m_backgroundView, AnimatedParam.Y, -(m_backgroundView.frame.size.height));
+        animation.SetAnimationDuration(duration);
+        animation.SetAnimationDidStopSelector(onEnded);
+        animation.AddParameter(m_backgroundButton, AnimatedParam.Alpha, dimmerAlpha);
+        animation.AddParameter(m_backgroundView, AnimatedParam.Y, panelY);
         animation.CommitAnimations();
     }
 
